The name-based link readers and the nullable flag and text readers in this part of `LoadMethods` are copied by hand many times. The rule "a NULL or empty name leaves the property unset, otherwise link it by name at server-model level" is written out six times, with small differences in variable names and `string`/`String`. The rule "a NULL column leaves the property unset" is copied for about a dozen flag and text columns. Any correction has to be repeated everywhere, and the copies can drift apart.

Each rule should be stated once and shared. Every property must still load exactly the value it loads today.

The file is a partial of `LoadMethods`. It holds the per-property readers for database principals, aliases, DDL triggers and defaults, and each reader turns one row of a `DataReader<FieldIndexes>` into a `PropertyValue`. Most of these readers follow one of three shapes.

The first shape is the name-based link. It returns null when the name column is NULL, reads it as a string, and returns null again when `IsNullOrEmpty` is true. Otherwise it wraps `context.Model.GetSearchLink` around a `SearchLevels<string>` with a single `SearchLevel<string>` and passes `true` as the second argument. This happens three times for logins, against `SearchLevelIndicies.ServerModel_Login` with `TypeIds.Login`. It happens three more times for database principals, against `SearchLevelIndicies.ServerModel_DatabasePrincipal` with `TypeIds.DatabasePrincipal`. Those three are the granular aliased user and the granular execute principal for both the CLR and the SQL DDL trigger.

The second shape is the nullable flag. It returns null if the column is NULL and otherwise returns `new PropertyValue<bool>` of the column value. It appears for ansi_nulls, quoted_identifier and is_disabled on triggers, for ansi_nulls and quoted_identifier on defaults, and for is_filetable_constraint on DRI defaults. The third shape is the same thing for strings: the windows principal name and the CLR class and method names.

None of this is wrong today, but it is fragile. The comments already speak of these methods as a family. One says the two login readers "differ only in the range their names carry". Another says "the other flag readers follow this rule too". Yet nothing in the code ties the copies together. The copies already differ in small ways: `login_name` versus `loginName`, `string.IsNullOrEmpty` versus `String.IsNullOrEmpty`, and different line breaks inside the `GetSearchLink` call. That is how drift starts. If the empty-name rule or the search level ever has to change, six places need the same correction, and missing one gives a property that loads differently depending on server range or load mode.

I will state each rule once as a private static helper in the partial class and make the public readers one-line calls. For links there are two helpers: one for logins and one for database principals. Each hard-codes its own search level index and type id. Both first read the name through a small shared routine that returns null for a NULL column or an empty string, and the name itself otherwise. For the other two shapes there is one helper for a nullable flag and one for nullable text.

I considered a single link helper that takes the search level index and the type id as parameters. That would force me to spell out the types of `SearchLevelIndicies.ServerModel_Login` and `TypeIds.Login` in a signature. This file only ever uses them inline, so I do not know those types from what is here. Two narrow helpers avoid that guess. They also read better at the call site, because the name says which kind of object is being linked.

For the field parameter I use `FieldIndexes`. The reader is `DataReader<FieldIndexes>`, and the `Fields.*` members are probably values of that type, since they go straight into `IsNull` and `GetValue`. The existing shared helpers such as `AssemblyId` and `LoadTrimmedBody` already take these fields as arguments, which supports this. Still, it needs a check at compile time.

The public method names and signatures do not change. The registration code refers to them by name, for example `LoadMethods.DatabasePrincipal_Login_AllAllAzureMore11` and `LoadMethods.DDLTriggerSQL_QuotedIdentifier`, so those references keep compiling and bind to the same delegates. The `script` parameter stays in every signature even though no reader uses it, because the delegate shape requires it.

Behaviour has to stay identical, so I am careful about what the helpers do not do. The text helper must not drop empty strings. The comment on `DatabasePrincipal_WindowsPrincipalName` says plainly that an empty string is kept and only NULL leaves the property unset, and that stays true because the text helper checks only `IsNull`. The flag helper builds `new PropertyValue<bool>` just as the copies do. I do not switch it to `PropertyValue<bool>.GetCached`, which `DDLTriggerSQL_Encrypted` uses, because that would change which instances come back. `DDLTriggerSQL_Encrypted` itself stays as it is, since its NULL-body rule is its own.

I leave the id-based full-load readers alone, even though they look similar. They do not agree with each other. `DatabasePrincipal_Login_FullLoadExceptAzureMore9` and the full-load aliased user call `GetSearchLink` on whatever `GetObjectById` returns. The CLR full-load execute principal instead returns null when no principal matches. Folding them into one helper would force a choice between those behaviours, and that is a behaviour change this work is not asking for.

Here are two worked examples. Take a principal row whose login_name is an empty string. Today `DatabasePrincipal_Login_AllExceptAzureOnly8` returns null from its `IsNullOrEmpty` check. With the change, the name routine returns null, so the login helper returns null. Take a login_name of "app_reader". Today the method returns a `PropertyValue<SearchLevels>` for the link built from `SearchLevel<string>("app_reader", TypeIds.Login)` under `ServerModel_Login`, with `true` passed to `GetSearchLink`. The helper builds exactly that link. For an ansi_nulls column holding 0, `Default_AnsiNulls` returns `PropertyValue<bool>(false)` both before and after. For NULL it returns null both before and after. For a win_principal of "", both versions return `PropertyValue<string>("")`.

There are a few edge cases. A name made only of spaces is not empty under `IsNullOrEmpty`, so today it produces a link, and it still will; I do not tighten that. The order of reads is kept: `IsNull` first, then `GetValue`. That matters if the reader is sensitive to reading a NULL column as a typed value. Each helper is a single return path per case, so no reader gains or loses an exception it had before.

The comments need light touches only. The first login reader's summary still describes the rule accurately. The granular login summary's "as in the other name-based variants" becomes literally true, since they now share one helper. I add summaries on the helpers that restate the rules, so the comments on `DDLTriggerSQL_AnsiNulls` and `DefaultDRI_IsFileTableConstraint` point at something concrete.

A test should pin the three rules per helper through the public readers. For the link readers, a NULL name, an empty name and a real name should give null, null and a link with the right level and type id. This matters most for the two database-principal granular execute-principal readers, which used separate copies for CLR and SQL fields. For flags, NULL, false and true should give null, false and true. For text, NULL, empty and a value should give null, the empty string and the value. Running the existing load tests for DDL triggers and principals across the SQL and CLR language paths should show no difference in loaded models.

@@ -21,14 +21,7 @@
         /// </summary>
         public static PropertyValue<SearchLevels> DatabasePrincipal_Login_AllExceptAzureOnly8(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.DatabasePrincipals.login_name))
-                return null;
-            var login_name = reader.GetValue<string>(Fields.DatabasePrincipals.login_name);
-            if (string.IsNullOrEmpty(login_name))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_Login,
-                new SearchLevel<string>(login_name, TypeIds.Login)), true));
+            return LoginLinkByName(reader, context, Fields.DatabasePrincipals.login_name);
         }
 
         /// <summary>
@@ -37,14 +30,7 @@
         /// </summary>
         public static PropertyValue<SearchLevels> DatabasePrincipal_Login_AllAllAzureMore11(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.DatabasePrincipals.login_name))
-                return null;
-            var loginName = reader.GetValue<string>(Fields.DatabasePrincipals.login_name);
-            if (string.IsNullOrEmpty(loginName))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_Login,
-                new SearchLevel<string>(loginName, TypeIds.Login)), true));
+            return LoginLinkByName(reader, context, Fields.DatabasePrincipals.login_name);
         }
 
         /// <summary>
@@ -67,15 +53,7 @@
         /// </summary>
         public static PropertyValue<SearchLevels> DatabasePrincipal_Login_GranularLoadExceptAzureMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.DatabasePrincipals.login_name))
-                return null;
-            var login_name = reader.GetValue<string>(Fields.DatabasePrincipals.login_name);
-            if (string.IsNullOrEmpty(login_name))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-                new SearchLevels<string>(SearchLevelIndicies.ServerModel_Login, 
-                new SearchLevel<string>(login_name, TypeIds.Login)), true));
+            return LoginLinkByName(reader, context, Fields.DatabasePrincipals.login_name);
         }
 
         /// <summary>
@@ -84,10 +62,7 @@
         /// </summary>
         public static PropertyValue<string> DatabasePrincipal_WindowsPrincipalName(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.DatabasePrincipals.win_principal))
-                return null;
-
-            return new PropertyValue<string>(reader.GetValue<string>(Fields.DatabasePrincipals.win_principal));
+            return ReadNullableText(reader, Fields.DatabasePrincipals.win_principal);
         }
 
         /// <summary>
@@ -113,14 +88,7 @@
         public static PropertyValue<SearchLevels> DatabasePrincipalAlias_AliasedUser_GranularLoadExceptAzureOnly8To9(DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.DatabasePrincipalsAliases.database_principal))
-                return null;
-            var database_principal = reader.GetValue<string>(Fields.DatabasePrincipalsAliases.database_principal);
-            if (String.IsNullOrEmpty(database_principal))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_DatabasePrincipal, 
-                new SearchLevel<string>(database_principal, TypeIds.DatabasePrincipal)), true));
+            return DatabasePrincipalLinkByName(reader, context, Fields.DatabasePrincipalsAliases.database_principal);
         }
 
         /// <summary>
@@ -129,10 +97,7 @@
         /// </summary>
         public static PropertyValue<bool> DDLTriggerSQL_AnsiNulls(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.SQLDDLTriggers.ansi_nulls))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDDLTriggers.ansi_nulls));
+            return ReadNullableFlag(reader, Fields.SQLDDLTriggers.ansi_nulls);
         }
 
         /// <summary>
@@ -163,10 +128,7 @@
 
         public static PropertyValue<string> DDLTriggerCLR_Class(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.CLRDDLTriggers.assembly_class))
-                return null;
-
-            return new PropertyValue<string>(reader.GetValue<string>(Fields.CLRDDLTriggers.assembly_class));
+            return ReadNullableText(reader, Fields.CLRDDLTriggers.assembly_class);
         }
 
         public static PropertyValue<bool> DDLTriggerSQL_Encrypted(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -196,14 +158,7 @@
             LoadContext context, ScriptInfo script)
         {
             // Granular counterpart by name; NULL and empty names both leave the property unset.
-            if (reader.IsNull(Fields.CLRDDLTriggers.execute_principal))
-                return null;
-            var execute_principal = reader.GetValue<string>(Fields.CLRDDLTriggers.execute_principal);
-            if (String.IsNullOrEmpty(execute_principal))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_DatabasePrincipal, 
-                new SearchLevel<string>(execute_principal, TypeIds.DatabasePrincipal)), true));
+            return DatabasePrincipalLinkByName(reader, context, Fields.CLRDDLTriggers.execute_principal);
         }
 
         public static PropertyValue<SearchLevels> DDLTriggerSQL_ExecutePrincipal_FullLoadAllMore9(DataReader<FieldIndexes> reader,
@@ -217,14 +172,8 @@
         public static PropertyValue<SearchLevels> DDLTriggerSQL_ExecutePrincipal_GranularLoadAllMore9(DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.SQLDDLTriggers.execute_principal))
-                return null;
-            var execute_principal = reader.GetValue<string>(Fields.SQLDDLTriggers.execute_principal);
-            if (String.IsNullOrEmpty(execute_principal))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_DatabasePrincipal, 
-                new SearchLevel<string>(execute_principal, TypeIds.DatabasePrincipal)), true));
+            // Same name-based rule as the CLR counterpart: NULL and empty names leave it unset.
+            return DatabasePrincipalLinkByName(reader, context, Fields.SQLDDLTriggers.execute_principal);
         }
 
         public static PropertyValue<ExecutePrincipalTypes> DDLTriggerCLR_ExecutePrincipalType(DataReader<FieldIndexes> reader,
@@ -244,41 +193,27 @@
 
         public static PropertyValue<bool> DDLTriggerCLR_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.CLRDDLTriggers.is_disabled))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.CLRDDLTriggers.is_disabled));
+            return ReadNullableFlag(reader, Fields.CLRDDLTriggers.is_disabled);
         }
 
         public static PropertyValue<bool> DDLTriggerSQL_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.SQLDDLTriggers.is_disabled))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDDLTriggers.is_disabled));
-        }
+            return ReadNullableFlag(reader, Fields.SQLDDLTriggers.is_disabled);
+        }
+
         public static PropertyValue<string> DDLTriggerCLR_Method(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.CLRDDLTriggers.assembly_method))
-                return null;
-
-            return new PropertyValue<string>(reader.GetValue<string>(Fields.CLRDDLTriggers.assembly_method));
+            return ReadNullableText(reader, Fields.CLRDDLTriggers.assembly_method);
         }
 
         public static PropertyValue<bool> DDLTriggerSQL_QuotedIdentifier(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.SQLDDLTriggers.quoted_identifier))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.SQLDDLTriggers.quoted_identifier));
+            return ReadNullableFlag(reader, Fields.SQLDDLTriggers.quoted_identifier);
         }
 
         public static PropertyValue<bool> Default_AnsiNulls(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ObjectBodies.ansi_nulls))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.ansi_nulls));
+            return ReadNullableFlag(reader, Fields.ObjectBodies.ansi_nulls);
         }
 
         public static PropertyValue<string> Default_Body(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -289,10 +224,7 @@
 
         public static PropertyValue<bool> Default_QuotedIdentifier(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ObjectBodies.quoted_identifier))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.quoted_identifier));
+            return ReadNullableFlag(reader, Fields.ObjectBodies.quoted_identifier);
         }
 
         public static PropertyValue<string> DefaultDRI_Body_AllAllMore9(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -304,10 +236,69 @@
         public static PropertyValue<bool> DefaultDRI_IsFileTableConstraint(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
             // NULL leaves the flag unset rather than false.
-            if (reader.IsNull(Fields.DRIDefaults.is_filetable_constraint))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.DRIDefaults.is_filetable_constraint));
+            return ReadNullableFlag(reader, Fields.DRIDefaults.is_filetable_constraint);
+        }
+
+        /// <summary>
+        /// Links a login by the name held in <paramref name="nameField"/> at server-model level.
+        /// A NULL column and an empty name both leave the property unset.
+        /// </summary>
+        private static PropertyValue<SearchLevels> LoginLinkByName(DataReader<FieldIndexes> reader, LoadContext context, FieldIndexes nameField)
+        {
+            var name = ReadNonEmptyName(reader, nameField);
+            if (name == null)
+                return null;
+
+            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_Login,
+                new SearchLevel<string>(name, TypeIds.Login)), true));
+        }
+
+        /// <summary>
+        /// Links a database principal by the name held in <paramref name="nameField"/> at
+        /// server-model level. A NULL column and an empty name both leave the property unset.
+        /// </summary>
+        private static PropertyValue<SearchLevels> DatabasePrincipalLinkByName(DataReader<FieldIndexes> reader, LoadContext context, FieldIndexes nameField)
+        {
+            var name = ReadNonEmptyName(reader, nameField);
+            if (name == null)
+                return null;
+
+            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(new SearchLevels<string>(SearchLevelIndicies.ServerModel_DatabasePrincipal,
+                new SearchLevel<string>(name, TypeIds.DatabasePrincipal)), true));
+        }
+
+        /// <summary>
+        /// Returns the name in <paramref name="nameField"/>, or null when the column is NULL or the
+        /// name is empty. The column is only read once it is known not to be NULL.
+        /// </summary>
+        private static string ReadNonEmptyName(DataReader<FieldIndexes> reader, FieldIndexes nameField)
+        {
+            if (reader.IsNull(nameField))
+                return null;
+            var name = reader.GetValue<string>(nameField);
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// A NULL column leaves the flag unset (null), which is not the same as false.
+        /// </summary>
+        private static PropertyValue<bool> ReadNullableFlag(DataReader<FieldIndexes> reader, FieldIndexes field)
+        {
+            if (reader.IsNull(field))
+                return null;
+
+            return new PropertyValue<bool>(reader.GetValue<bool>(field));
+        }
+
+        /// <summary>
+        /// Only a NULL column leaves the text unset; an empty string is kept as a value.
+        /// </summary>
+        private static PropertyValue<string> ReadNullableText(DataReader<FieldIndexes> reader, FieldIndexes field)
+        {
+            if (reader.IsNull(field))
+                return null;
+
+            return new PropertyValue<string>(reader.GetValue<string>(field));
         }
     }
 }
